An answered invite hands over the raw SIP message only as one string. Anything it holds beyond the existing fields, such as the Call-ID, the dialog tags, the final status code or the session description, has to be picked out by each consumer with its own string searching. That easily goes wrong on short header names, folded lines and quoted display names. The event should answer these questions itself: status code, header values, header parameters and message body, with a clear "not there" result. Existing fields, construction, equality, ordering and printing must stay as they are.

The event stores the raw message and picks nothing out of it. The constructor assigns sipMessage to sipMessage2 unchecked, and the SipMessage property offers it as a plain string. Whoever wants the Call-ID or the To tag of the answered call starts from that string and has to know the SIP text format.

That matters for this event in particular. An answered invite is the moment a dialog is established, and a SIP dialog is identified by the Call-ID together with the From tag and the To tag. The session number is probably only meaningful inside the local client, so matching a call against a server log or a capture needs those values from the message.

A plain search is a poor substitute. Looking for "To:" misses the compact spelling "t:", may hit text inside another header, and says nothing about folded continuation lines. Looking for ";tag=" finds the From tag or the To tag depending on which header comes first. These mistakes stay silent, because the result is still a plausible string.

I put the reading on the event itself, since the message lives here and an answer depends on nothing else. The alternative is to parse in the constructor and store the results in more fields. I reject it because new fields would enter the record's shape, and every event would pay for parsing even when nobody asks. Reading on demand leaves construction as it is.

The new members are methods, not properties. The field properties carry a CompilationMapping attribute with an index, and that is what marks them as record fields. An unmarked property would not count as a record field, but a general serializer that walks public properties could still pick it up and change its output. Methods avoid that, and their names make it clear that some work happens on each call.

The surface stays small: GetSipStatusCode, GetSipHeaders, FindSipHeader, FindSipHeaderParameter and GetSipBody. I don't add a dedicated member for the Call-ID or for each tag, because FindSipHeader("Call-ID") and FindSipHeaderParameter("To", "tag") already say it. One general lookup also covers Contact, Via or Session-Expires without further additions.

Take a message whose first line is "SIP/2.0 200 OK", followed by the header line t: "Desk; Two" <sip:200;transport=udp>;tag=a6c8, then "Call-ID: 8438", a blank line and "v=0". Today the event gives back that whole text, and a search for "To:" finds nothing in it. With the new methods the status code is 200, FindSipHeader("Call-ID") gives "8438", and FindSipHeader("To") gives the full value after the colon, because "t" expands to "To".

The tag in the same message shows why parameters need their own walk. Splitting that value on semicolons cuts the display name first and the URI second, so transport=udp> looks like a header parameter. FindSipDelimiter ignores separators between quotes and between angle brackets, so the first one it reports is the semicolon after the closing bracket. The parameter lookup then returns "a6c8" for "tag" and null for "transport", which belongs to the URI.

Several headers may share a name, Via and Record-Route being the usual ones, so GetSipHeaders returns one entry per header line in message order and FindSipHeader takes the first. I don't split a line on commas, because a comma is a list separator in some headers and ordinary text in others, such as Date. The parameter lookup does stop at an unprotected comma, so a parameter of a second list element is never credited to the first.

Absence needs precise answers. A null or empty message gives no status code, an empty header list and a null body. A request line gives a null status code, because it doesn't begin with "SIP/". A parameter without a value, like "lr", gives an empty string, which stays distinct from null for a missing one. The body is null when the blank line after the headers never arrives, and empty when the blank line is there but nothing follows.

The line reader accepts both CRLF and a bare LF, since I can't be sure the string always keeps the wire line endings. Empty lines before the start line are skipped, as SIP allows. A line that begins with a space or tab continues the header before it, and the two are joined by one space. Header names compare without regard to case, on ordinal rules, so the current culture has no influence.

One misuse should fail loudly: passing null as a header or parameter name throws ArgumentNullException. That is a programming error, whereas an odd message is input from the network and must not make the event throw. In the status code I therefore check the three digits by hand and require a space or the end of the line after them, so "SIP/2.0 2000" gives null and not 200.

Existing callers are unaffected. The event union wraps an InviteAnsweredEvent through NewInviteAnswered, and the type and its constructor signature don't change. No instance state is added, so there is nothing new to compare, hash or print. The comment in the constructor about null strings should now also cover the reading methods, and the comment on the mapping indexes should say that these methods are not fields.

Tests should pin the example message above with its status, Call-ID, tag and body, then the same message with LF endings and with the long name "To". Beyond that I want a folded header, two Via lines in order, a comma-joined Via whose second element alone has the requested parameter, a request line, a message cut off before the blank line, and a null message. A final check that two events with equal fields are still equal after these methods have been called would guard against later caching that leaks into the value.

@@ -6,10 +6,13 @@
  * ordering all walk the same fields and agree on which ones matter, so instances work as
  * dictionary keys, set members and sort keys. The overloads that take an IComparer or
  * IEqualityComparer pass that comparer only to the timestamp; every other field is compared by
- * fixed rules.
+ * fixed rules. A further group of methods reads single facts out of the raw message string on
+ * demand: the status code, header values, header parameters and the body. They store nothing, so
+ * they play no part in equality, hashing, ordering or printing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -62,7 +65,8 @@
         /// <summary>
         /// The index in each property's mapping attribute, from 0 to 10, gives the field order; it
         /// matches the constructor's parameter order and the order in which CompareTo and Equals
-        /// test the fields.
+        /// test the fields. The methods that read the raw message carry no such attribute, so they
+        /// are not record fields.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
         public int SessionId {
@@ -136,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw message exactly as it was passed in. GetSipStatusCode, GetSipHeaders,
+        /// FindSipHeader, FindSipHeaderParameter and GetSipBody read single parts of it.
+        /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 9)]
         public string SipMessage {
             [global::System.Diagnostics.DebuggerNonUserCode]
@@ -168,7 +176,7 @@
             typeof(InviteAnsweredEvent))]
         public InviteAnsweredEvent(int sessionId, string callerDisplayName, string caller, string calleeDisplayName, string callee, string audioCodecNames, string videoCodecNames, bool existsAudio, bool existsVideo, string sipMessage, DateTimeOffset time) {
             // No argument is checked: null strings are stored as given, and the comparison,
-            // hashing and equality members below all accept them.
+            // hashing, equality and message-reading members below all accept them.
             sessionId2 = sessionId;
             callerDisplayName2 = callerDisplayName;
             caller2 = caller;
@@ -180,6 +188,121 @@
             existsVideo2 = existsVideo;
             sipMessage2 = sipMessage;
             time2 = time;
+        }
+
+        /// <summary>
+        /// Reads the status code from the first line of the raw message, such as 200 from
+        /// "SIP/2.0 200 OK". Gives null when there is no message or when the first line is not a
+        /// well-formed status line, as in a request.
+        /// </summary>
+        public int? GetSipStatusCode() {
+            int position = 0;
+            string line = ReadSipStartLine(sipMessage2, ref position);
+            if (line == null || !line.StartsWith("SIP/", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            int space = line.IndexOf(' ');
+            if (space < 0 || line.Length < space + 4) {
+                return null;
+            }
+            // Exactly three digits count: a fourth character must be the space before the reason.
+            if (line.Length > space + 4 && line[space + 4] != ' ') {
+                return null;
+            }
+            int code = 0;
+            for (int i = space + 1; i < space + 4; i++) {
+                char c = line[i];
+                if (c < '0' || c > '9') {
+                    return null;
+                }
+                code = code * 10 + (c - '0');
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Collects the values of every header line with the given name, in message order; the list
+        /// is empty when there is none. Names ignore case, and a compact name such as "i" matches
+        /// its long form "Call-ID" either way round. A line that holds a comma-separated list stays
+        /// one entry, because not every header uses the comma as a separator.
+        /// </summary>
+        public IReadOnlyList<string> GetSipHeaders(string name) {
+            if (name == null) {
+                throw new ArgumentNullException(nameof(name));
+            }
+            List<string> values = new List<string>();
+            string wanted = ExpandSipHeaderName(name.Trim());
+            int position = 0;
+            ReadSipStartLine(sipMessage2, ref position);
+            string line = ReadSipLine(sipMessage2, ref position);
+            // The first empty line ends the headers; what follows is the body.
+            while (!string.IsNullOrEmpty(line)) {
+                string next = ReadSipLine(sipMessage2, ref position);
+                // A line that starts with a space or tab continues the header before it.
+                while (!string.IsNullOrEmpty(next) && (next[0] == ' ' || next[0] == '\t')) {
+                    line = line.TrimEnd() + " " + next.Trim();
+                    next = ReadSipLine(sipMessage2, ref position);
+                }
+                int colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(ExpandSipHeaderName(line.Substring(0, colon).Trim()), wanted, StringComparison.OrdinalIgnoreCase)) {
+                    values.Add(line.Substring(colon + 1).Trim());
+                }
+                line = next;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Gives the value of the first header line with the given name, or null when the message
+        /// has no such header.
+        /// </summary>
+        public string FindSipHeader(string name) {
+            IReadOnlyList<string> values = GetSipHeaders(name);
+            return (values.Count == 0) ? null : values[0];
+        }
+
+        /// <summary>
+        /// Gives a parameter of the first header with the given name, such as "tag" of "To". A
+        /// parameter without a value gives an empty string and a missing one gives null; a quoted
+        /// value keeps its quotes. Parameters inside the angle brackets belong to the URI and are
+        /// not found here.
+        /// </summary>
+        public string FindSipHeaderParameter(string name, string parameter) {
+            if (parameter == null) {
+                throw new ArgumentNullException(nameof(parameter));
+            }
+            string value = FindSipHeader(name);
+            if (value == null) {
+                return null;
+            }
+            int start = FindSipDelimiter(value, 0);
+            // A comma starts the next list element, whose parameters are not those of the first.
+            while (start < value.Length && value[start] == ';') {
+                int end = FindSipDelimiter(value, start + 1);
+                string part = value.Substring(start + 1, end - start - 1);
+                int separator = part.IndexOf('=');
+                string key = (separator < 0) ? part : part.Substring(0, separator);
+                if (string.Equals(key.Trim(), parameter, StringComparison.OrdinalIgnoreCase)) {
+                    return (separator < 0) ? "" : part.Substring(separator + 1).Trim();
+                }
+                start = end;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives everything after the empty line that ends the headers, usually the session
+        /// description. The result is empty when nothing follows that line, and null when the line
+        /// itself is missing.
+        /// </summary>
+        public string GetSipBody() {
+            int position = 0;
+            ReadSipStartLine(sipMessage2, ref position);
+            string line = ReadSipLine(sipMessage2, ref position);
+            while (!string.IsNullOrEmpty(line)) {
+                line = ReadSipLine(sipMessage2, ref position);
+            }
+            return (line == null) ? null : sipMessage2.Substring(position);
         }
 
         /// <summary>
@@ -470,5 +593,89 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the line at the position without its line break and moves the position past it.
+        /// Both CRLF and a bare LF end a line; null means the message is null or used up.
+        /// </summary>
+        private static string ReadSipLine(string message, ref int position) {
+            if (message == null || position >= message.Length) {
+                return null;
+            }
+            int start = position;
+            int end = message.IndexOf('\n', start);
+            if (end < 0) {
+                end = message.Length;
+                position = end;
+            } else {
+                position = end + 1;
+            }
+            return message.Substring(start, end - start).TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// Returns the first line that is not empty, since SIP allows line breaks ahead of the
+        /// start line, and leaves the position at the first header.
+        /// </summary>
+        private static string ReadSipStartLine(string message, ref int position) {
+            string line = ReadSipLine(message, ref position);
+            while (line != null && line.Length == 0) {
+                line = ReadSipLine(message, ref position);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Finds the next semicolon or comma that stands outside quotes and angle brackets, or the
+        /// length of the value when there is none.
+        /// </summary>
+        private static int FindSipDelimiter(string value, int start) {
+            bool quoted = false;
+            bool bracketed = false;
+            for (int i = start; i < value.Length; i++) {
+                char c = value[i];
+                if (quoted) {
+                    if (c == '\\') {
+                        // A backslash escapes the next character, which may be a quote.
+                        i++;
+                    } else if (c == '"') {
+                        quoted = false;
+                    }
+                } else if (c == '"') {
+                    quoted = true;
+                } else if (c == '<') {
+                    bracketed = true;
+                } else if (c == '>') {
+                    bracketed = false;
+                } else if (!bracketed && (c == ';' || c == ',')) {
+                    return i;
+                }
+            }
+            return value.Length;
+        }
+
+        /// <summary>
+        /// Turns a one-letter compact header name into its long form; any other name comes back
+        /// unchanged.
+        /// </summary>
+        private static string ExpandSipHeaderName(string name) {
+            if (name.Length != 1) {
+                return name;
+            }
+            switch (char.ToLowerInvariant(name[0])) {
+                case 'c': return "Content-Type";
+                case 'e': return "Content-Encoding";
+                case 'f': return "From";
+                case 'i': return "Call-ID";
+                case 'k': return "Supported";
+                case 'l': return "Content-Length";
+                case 'm': return "Contact";
+                case 's': return "Subject";
+                case 't': return "To";
+                case 'v': return "Via";
+                case 'x': return "Session-Expires";
+                default: return name;
+            }
+        }
     }
 }
